The fader is only tested for a delayed fade in followed by an immediate fade out. Three cases that real screens rely on are not covered. Nothing checks that a fade out honours its delay, leaving the screen clear until the delay ends. Nothing checks that a fader which has gone opaque can fade back in. Nothing checks that an opaque fader stays opaque instead of drifting back. Please extend the fader tests so that a regression in any of these cases is caught, in the same timed style as the existing test.

The current fader test opens LevelSelection and takes the scene's UIFader. It starts a fade in of 0.4 s with a 0.2 s delay and samples it at three points. At 0.1 s `img.enabled` is false, at 0.4 s the alpha is between 0.1 and 0.9, and at 0.7 s the pair is (0, false). It then starts a fade out with no delay and checks (1, true) after 0.5 s, and the test stops there. So the delay is only ever tested for the fade-in direction, and a fade in is only ever tested starting from the scene's opening state.

That leaves three gaps. First, the delay parameter of `Fade` might be read only on one path. A fade out could start at once and ignore its 0.2 s, and nothing would notice, because no fade out is ever given a delay. Second, nothing runs a fade in that starts from the opaque state. That is the case a scene transition needs when it reveals the new scene after covering the old one. Third, the final (1, true) check comes right at the end of the fade. A fader that reached opacity and then drifted, or switched itself off, would still pass.

I want to keep the existing test's rhythm: `fader.Fade(...)`, then `Do("wait ...")`, then assertions on `fader.img.color.a` and `fader.img.enabled`. I also want to use the same bounds. Partway checks use `Assert.InRange(..., 0.1f, 0.9f)` and end states use the tuple form of `Assert.Equal`. This uses only what the file already calls and keeps the new cases easy to compare with the old one.

For the hold, I extend the existing test rather than adding a new one, because that test already ends in the opaque state. After the (1, true) check it waits another 0.5 s and expects (1, true) again. I also change its leading comment to say the fader stays opaque, so the comment still matches what the test asserts.

For the delayed fade out, I add a test that first fades in with no delay over 0.4 s. It waits 0.5 s and asserts (0, false), which matches the end state the existing test sees after its fade in. Then it starts `FadeOut` with 0.4 s and a 0.2 s delay. The expectations mirror the fade in. At 0.1 s, still inside the delay, the image should be disabled. At 0.4 s, which is 0.2 s into a 0.4 s fade, the image should be enabled with alpha near 0.5, well inside 0.1 to 0.9. At 0.7 s the pair should be (1, true).

At the 0.1 s sample I assert only `enabled`, not alpha. The existing test does the same for the fade-in delay. The alpha of a disabled image during a delay is not something the current test relies on, and I do not want to pin an implementation detail it does not show.

For fading back in, I add a test that fades out with no delay over 0.4 s and waits 0.5 s for (1, true), exactly as the existing test does. It then starts `FadeIn` over 0.4 s with no delay. At 0.2 s the image should still be enabled with alpha partway, and by 0.5 s it should be (0, false). With zero delay, a sample at 0.2 s sits halfway through the fade, so alpha around 0.5 is expected. Against a fader that wrongly snapped straight to clear, the same sample gives (0, false) and fails both the `True` and the `InRange` check.

Here is an example of what each version catches. Suppose a fader ignored the delay only when fading out. Under the present tests that fader passes every check, since the only delayed fade is a fade in. Under the new lines, its fade out would start at once. At the 0.1 s sample the image would already be enabled, and by the 0.4 s sample the alpha would be near 1 rather than around 0.5. Both `Assert.False(fader.img.enabled)` and the `InRange` check fail. Suppose instead a fader switched its image off a moment after reaching opacity. The present test passes because it stops at the end of the fade. The new trailing wait sees `enabled` false and fails.

Nothing outside the tests changes: no production type, no helper and no other test is touched. I update the header comment to name the delayed fade out and the fade back in. The new tests keep the J40 prefix and sit beside the existing fader test, so the J41 panel test stays last. The sampling points stay at least 0.1 s away from every fade boundary, the same margin the existing test uses, so frame timing should not make them flaky.

@@ -1,5 +1,6 @@
 /*
- * Exercises kit UI pieces in loaded scenes: the fader's timed fades, a level item's sounds and
+ * Exercises kit UI pieces in loaded scenes: the fader's timed fades (delayed in either direction,
+ * holding when opaque, and fading back in), a level item's sounds and
  * one-time scene load, a vehicle portrait feeding the character selection, and the panel demo's
  * switching.
  */
@@ -16,7 +17,7 @@
         UIFader fader = Get<UIFader>();
         fader.Fade(UIFader.FADE.FadeIn, 0.4f, 0.2f);
         // Fade in with a 0.2 s delay over 0.4 s: hidden at 0.1 s, part way at 0.4 s, fully clear
-        // and disabled at 0.7 s; fade out with no delay is opaque and enabled by 0.5 s.
+        // and disabled at 0.7 s; fade out with no delay is opaque and enabled by 0.5 s and stays so.
         Do("wait 0.1");
         Assert.False(fader.img.enabled);
         Do("wait 0.3");
@@ -27,6 +28,46 @@
         fader.Fade(UIFader.FADE.FadeOut, 0.4f, 0);
         Do("wait 0.5");
         Assert.Equal((1f, true), (fader.img.color.a, fader.img.enabled));
+        // Once opaque the fader holds there rather than drifting back.
+        Do("wait 0.5");
+        Assert.Equal((1f, true), (fader.img.color.a, fader.img.enabled));
+    }
+
+    [Fact]
+    public void J40_fader_waits_out_the_delay_before_fading_out()
+    {
+        Open("LevelSelection");
+        UIFader fader = Get<UIFader>();
+        fader.Fade(UIFader.FADE.FadeIn, 0.4f, 0);
+        Do("wait 0.5");
+        Assert.Equal((0f, false), (fader.img.color.a, fader.img.enabled));
+        fader.Fade(UIFader.FADE.FadeOut, 0.4f, 0.2f);
+        // Fade out with a 0.2 s delay over 0.4 s: still disabled at 0.1 s, part way at 0.4 s,
+        // opaque and enabled at 0.7 s.
+        Do("wait 0.1");
+        Assert.False(fader.img.enabled);
+        Do("wait 0.3");
+        Assert.True(fader.img.enabled);
+        Assert.InRange(fader.img.color.a, 0.1f, 0.9f);
+        Do("wait 0.3");
+        Assert.Equal((1f, true), (fader.img.color.a, fader.img.enabled));
+    }
+
+    [Fact]
+    public void J40_fader_fades_back_in_after_fading_out()
+    {
+        Open("LevelSelection");
+        UIFader fader = Get<UIFader>();
+        fader.Fade(UIFader.FADE.FadeOut, 0.4f, 0);
+        Do("wait 0.5");
+        Assert.Equal((1f, true), (fader.img.color.a, fader.img.enabled));
+        fader.Fade(UIFader.FADE.FadeIn, 0.4f, 0);
+        // With no delay the fade in starts at once: part way at 0.2 s, clear and disabled by 0.5 s.
+        Do("wait 0.2");
+        Assert.True(fader.img.enabled);
+        Assert.InRange(fader.img.color.a, 0.1f, 0.9f);
+        Do("wait 0.3");
+        Assert.Equal((0f, false), (fader.img.color.a, fader.img.enabled));
     }
 
     [Fact]
